The project details panel shows a project's deadline as plain text, so a deadline that passed last week looks the same as one due next month. The user has to read the date and compare it with today's. The project view model should tell the view when the deadline has passed, through a bindable `DeadlineOverdueVisibility`, so that the panel can show a warning beside the date. This should work for server and non-server projects alike and depend only on the date, not on progress. Projects without a deadline, and panels still loading, must never appear overdue. Existing deadline texts stay as they are.

`fillCreation` turns the deadline into a string and stops there. If `model.Deadline` is set and is not the minimum timestamp, `Deadline` receives the local date as text; otherwise it receives the localized no-deadline text. The view never learns whether that date lies in the past. It could only find out by parsing a string that `ToString()` formats for the current culture, which is a poor basis for a warning.

The place to decide this is where the local `DateTime` is still at hand, just before it becomes text. That happens twice at present, because the server branch and the non-server branch each contain the same null and `IsMinTimeStamp` check. The existing comment even says that the rule is repeated. Adding an overdue comparison to both copies would mean a second rule that has to be kept in step, so I move the whole decision into one private method, `fillDeadline`, and call it once before the branch.

I expose the result as a `Visibility` rather than a `bool`. The neighbouring flags, such as `DeadlineVisibility` and `LastModifiedVisibility`, already have that form, and a view can bind it without a converter. The alternative of adding a marker to the `Deadline` string itself would change a text that is displayed today and would need a new localized phrase. A separate property leaves the text alone and lets the view choose the icon or colour.

An example shows the difference. Take a project whose deadline is 3 March 2024, 17:00 local time, opened on 10 March 2024. Under the present lines `Deadline` becomes that date in the current culture's format, and nothing else records that it is a week late. Under the new lines `Deadline` holds the same text and `DeadlineOverdueVisibility` becomes `Visible`. If the same project is opened on 1 March 2024, the text is again the same and the new property is `Collapsed`.

The second example is a project whose `Deadline` is null or at the minimum timestamp. Today it shows the text behind `ManageProjectsControl.SpecialValues.NoDeadline`, and it still does. This case needs care, because a minimum timestamp compared naively with the current time would count as long past, and every project without a deadline would look overdue. `fillDeadline` therefore handles the no-deadline case first, sets `Collapsed` and returns before any comparison takes place.

The initial state needs attention too. `Visibility.Visible` is the enum's zero value, so a new backing field left alone would start out visible, and the panel would show a warning next to the loading text. The constructor therefore sets `deadlineOverdueVisibility` to `Collapsed`, assigning the field directly as it already does for the two progress flags. The comment there names only those two setters, so I reword it to cover all three fields. At design time the constructor probably leaves early, as is usual with such a check, in which case the designer would show the marker; that is harmless.

A view model can be applied more than once, so the flag must not survive from one project to the next. Both paths through `fillDeadline` assign the property, which means that an overdue project followed by one without a deadline ends up `Collapsed`. No separate reset is needed. The comparison uses `System.DateTime.Now`, which is local time like the value from `AsLocalDateTime()`, and it is strict, so a deadline equal to the current instant is not yet overdue. It is evaluated once per call: a deadline that passes while the panel stays open is only noticed the next time the project is applied. A timer seems too much for a details panel.

I deliberately leave progress out of the rule. A finished project with a past deadline will be flagged, because the property states a fact about the date and not about the work. Mixing in role percentages would require knowing which roles a project uses, and that information is not at hand where the deadline is filled.

The offline and handoff view models call `Apply(project)`, and the online one calls `Apply(project, model)`. Both signatures stay the same, so those callers compile and behave as before, and all of them get the new flag. The one small side effect is that `Deadline` is now assigned before `CreationVisibility` and `LastModifiedVisibility` instead of after them. These properties do not depend on each other, so the final state is the same. The view still has to bind the new property in its own markup, and I should check whether `IProjectViewModel` ought to declare it as well; WPF resolves bindings on the actual object, so that is probably optional.

Tests should pin down four cases for both a server and a local project: a deadline well in the past, one well in the future, a null deadline and a minimum timestamp. Only the first may give `Visible`, and the `Deadline` text should be checked alongside. Dates far from the present avoid any dependence on the clock. Two more checks are useful: a freshly constructed view model reports `Collapsed`, and applying an overdue project and then one without a deadline returns the flag to `Collapsed`.

@@ -46,6 +46,7 @@
 		private Visibility progressVisibility;
 		private Visibility progressNotAvailableVisibility;
 		private Visibility deadlineVisibility;
+		private Visibility deadlineOverdueVisibility;
 		private Visibility lastModifiedVisibility;
 		private string project;
 		private string domain;
@@ -71,6 +72,7 @@
 		public Visibility ProgressVisibility { get { return progressVisibility; } set { Set(() => ProgressVisibility, ref progressVisibility, value); } }
 		public Visibility ProgressNotAvailableVisibility { get { return progressNotAvailableVisibility; } set { Set(() => ProgressNotAvailableVisibility, ref progressNotAvailableVisibility, value); } }
 		public Visibility DeadlineVisibility { get { return deadlineVisibility; } set { Set(() => DeadlineVisibility, ref deadlineVisibility, value); } }
+		public Visibility DeadlineOverdueVisibility { get { return deadlineOverdueVisibility; } set { Set(() => DeadlineOverdueVisibility, ref deadlineOverdueVisibility, value); } }
 		public Visibility LastModifiedVisibility { get { return lastModifiedVisibility; } set { Set(() => LastModifiedVisibility, ref lastModifiedVisibility, value); } }
 		public string Project { get { return project; } set { Set(() => Project, ref project, value); } }
 		public string Domain { get { return domain; } set { Set(() => Domain, ref domain, value); } }
@@ -96,9 +98,12 @@
 				Reviewer2ProgressValue = 0
 			};
 			// These assign the backing fields directly rather than going through the
-			// ProgressVisibility and ProgressNotAvailableVisibility setters.
+			// property setters.
 			this.progressVisibility = Visibility.Collapsed;
 			this.progressNotAvailableVisibility = Visibility.Visible;
+			// Visible is the default value of Visibility, so without this the overdue marker
+			// would show next to the loading text.
+			this.deadlineOverdueVisibility = Visibility.Collapsed;
 		}
 
 		/// <summary>
@@ -191,20 +196,12 @@
 			System.DateTime date = model.CoreInfo.CreationDate.ToLocalTime();
 			Created = date.ToString() + " | " + model.CoreInfo.CreatedBy;
 			DeadlineVisibility = Visibility.Visible;
+			// The deadline follows the same rule for every project type.
+			fillDeadline(model);
 			if (model.CoreInfo.Type == ProjectType.ServerProject)
 			{
 				CreationVisibility = Visibility.Visible;
 				LastModifiedVisibility = Visibility.Visible;
-				// A null deadline or one at the minimum timestamp both count as no deadline and
-				// show the localized "no deadline" text. The same rule is repeated in the
-				// non-server branch.
-				if (model.Deadline != null && !model.Deadline.IsMinTimeStamp)
-				{
-					date = model.Deadline.AsLocalDateTime();
-					Deadline = date.ToString();
-				}
-				else
-					Deadline = RentaZoResourceManager.Instance.GetString("ManageProjectsControl.SpecialValues.NoDeadline");
 
 				if (projectDetailedInfo != null)
 				{
@@ -226,14 +223,32 @@
 				CreationVisibility = Visibility.Collapsed;
 				DeadlineVisibility = Visibility.Visible;
 				LastModifiedVisibility = Visibility.Hidden;
-				if (model.Deadline != null && !model.Deadline.IsMinTimeStamp)
-				{
-					date = model.Deadline.AsLocalDateTime();
-					Deadline = date.ToString();
-				}
-				else
-					Deadline = RentaZoResourceManager.Instance.GetString("ManageProjectsControl.SpecialValues.NoDeadline");
-			}
+			}
+		}
+
+		/// <summary>
+		/// Fills the Deadline text and decides whether the overdue marker is shown. The check runs
+		/// once per Apply, so a deadline that passes while the panel stays open is noticed only by
+		/// the next Apply. Progress is not considered.
+		/// </summary>
+		private void fillDeadline(ProjectAdminInfoBlock model)
+		{
+			// A null deadline or one at the minimum timestamp both count as no deadline. They show
+			// the localized "no deadline" text and are never overdue.
+			if (model.Deadline == null || model.Deadline.IsMinTimeStamp)
+			{
+				Deadline = RentaZoResourceManager.Instance.GetString("ManageProjectsControl.SpecialValues.NoDeadline");
+				DeadlineOverdueVisibility = Visibility.Collapsed;
+				return;
+			}
+
+			System.DateTime date = model.Deadline.AsLocalDateTime();
+			Deadline = date.ToString();
+			// Both sides of the comparison are local times.
+			if (date < System.DateTime.Now)
+				DeadlineOverdueVisibility = Visibility.Visible;
+			else
+				DeadlineOverdueVisibility = Visibility.Collapsed;
 		}
 
 		/// <summary>
